The synchronization error screen does not say which query the rows in the grid came from. After a query, the user can pick another client, another apartment or toggle the apartment filter, and the old rows stay under the new selection. It is then easy to attribute one client's errors to another. An empty grid also looks the same before a query and after one that found nothing.

The window title should show the client, the apartment scope and the number of rows of the last query, and should indicate when the selected filter no longer matches it. Before the first query the title stays as it is.

The grid is filled only in `btnConsultar_Click`. The other handlers that react to the filter do not touch it: `luClientes_TextChanged` only asks `_negocios` for the apartments of the new client, and `ckFiltraApartamento_CheckedChanged` only enables or disables `luApartamento`. The rows of the last query therefore stay on screen while the controls above them already describe something else. Nothing on the form records which client and apartment produced those rows.

Take client 12, displayed as "12 - Alfa", with the apartment filter unchecked and three matching logs. Today the click binds three rows and calls `BestFitColumns`, and the title stays as it was. If the user then moves to client 15, the same three rows remain, and the only client name on screen is now the wrong one. If client 12 has no logs, the click leaves an empty grid that cannot be told apart from a form on which nobody has pressed the button.

One way out is to clear the grid whenever a filter control changes. I decide against it, because it throws away rows that the user may still be reading and it changes what the screen does today. Querying again on every change is worse, since it makes the button pointless and calls `_negocios` for each intermediate selection. Describing the rows is enough, and it leaves the binding alone. The window title suits this, because it needs no new control and no layout work.

The form has to remember the query, not just a text. I keep the client code, the apartment value and the finished description, together with the title that the form has right after `InitializeComponent`. Building every title from that saved original prevents descriptions from piling up after repeated clicks. The description stays null until the first query, and `AtualizaTitulo` returns at once in that case. This also covers control events that fire while the form is still being built or while its lists are being loaded.

I compare the filter by value and not by displayed text, since two apartments could share a display text. For the client this is the same `Convert.ToInt32(luClientes.EditValue)` that the query uses. For the apartment, `ApartamentoFiltrado` returns null when the checkbox is off, and otherwise `Convert.ToString(luApartamento.EditValue)`. That call gives an empty string for a null value, so "all apartments" and "filter checked but nothing selected" stay distinct. After a query without the filter, checking the box marks the title even when no apartment is selected, which is right because the controls no longer ask for all apartments.

In the example, the new code sets the title to the original text followed by " - 12 - Alfa, todos os apartamentos (3 registros)". Checking the filter while apartment 101 is selected makes `ApartamentoFiltrado` return "101" instead of null, so " - filtro alterado" is appended. Unchecking the box removes that marker, because the controls match the rows again. Querying with apartment 101 and finding one row gives " - 12 - Alfa, apartamento 101 (1 registro)", with the singular form. A query without results ends in "(0 registros)", which settles the ambiguity of the empty grid.

The click handler has a case in which neither branch runs: the filter is checked and `luApartamento.EditValue` is null. The grid keeps its previous rows there, so the title must keep its previous description as well. For that reason I call `RegistraConsulta` inside each branch and not once at the end of the handler. The call comes after the data source is assigned, so a query that throws an exception leaves the old description next to the old rows.

The apartment lookup has no handler in the lines I am working on, so the constructor subscribes to its `EditValueChanged` event. This matters when the client changes, because the apartment list is probably refilled by the business object and the selected apartment then changes more than once. Each of those events recomputes the title from the current values, so only the final state counts. `luClientes_TextChanged` also refreshes the title after its business call, which covers a client change that leaves the apartment value as it was.

The number comes from `gvLog.DataRowCount`, read at the time of the query. It counts data rows without group rows, but a filter that the user has set in the grid itself reduces it. I accept that, because the title describes what the grid presents, and counting the returned list would mean relying on its concrete type. The number is not refreshed if the user filters the grid afterwards.

Existing behaviour stays narrow. `BestFitColumns` still runs only in the branch without the apartment filter, since column widths are a separate matter. The parameterless constructor remains, so the test that creates `frmErroSincronismo` in a `using` statement still compiles, and a newly constructed form keeps its original title. The overview comment at the top should mention the title, because it lists what the screen does.

A test should show the form with a known client and pin down the title before the first query, after a query without the filter, and after a query by apartment. It should also check that the marker appears when the client, the apartment or the checkbox changes, and that it disappears when the selection goes back. The click with the filter checked and no apartment selected needs a case too: rows and description must both stay as they were. Running the query twice should show the original title only once.

@@ -1,7 +1,8 @@
 /*
  * Shows synchronization error logs for one client, optionally narrowed to one apartment. On load
  * the client lookup is filled from the business object. Each client change asks that business
- * object for the client's apartments. The query button binds the matching logs to the grid.
+ * object for the client's apartments. The query button binds the matching logs to the grid. The
+ * window title describes the last query and tells when the selected filter no longer matches it.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Monitoramento.Relatorio;
@@ -17,6 +18,12 @@
     {
         #region Inicializa Constantes
         private Rennerio.Negocios.Monitoramento.Relatorio.ErroSincronismoNegocios _negocios;
+        private string _tituloOriginal;
+        // Filter and description of the query whose rows are in the grid. The description is null
+        // until the first query, and the apartment is null when the query covered all of them.
+        private int _clienteConsultado;
+        private string _apartamentoConsultado;
+        private string _descricaoConsulta;
         #endregion
 
         #region Construtores
@@ -26,6 +33,8 @@
             // the form's controls are still null at this point.
             _negocios = new Negocios.Monitoramento.Relatorio.ErroSincronismoNegocios(this);
             InitializeComponent();
+            _tituloOriginal = Text;
+            luApartamento.EditValueChanged += luApartamento_EditValueChanged;
         }
         #endregion
 
@@ -50,6 +59,41 @@
         }
         #endregion
 
+        #region Titulo da Consulta
+        // Null means that the apartment filter is off; an empty string means that it is on but no
+        // apartment is selected.
+        private string ApartamentoFiltrado()
+        {
+            return ckFiltraApartamento.Checked ? Convert.ToString(luApartamento.EditValue) : null;
+        }
+
+        // Must run right after the grid receives the rows of a query.
+        private void RegistraConsulta()
+        {
+            _clienteConsultado = Convert.ToInt32(luClientes.EditValue);
+            _apartamentoConsultado = ApartamentoFiltrado();
+
+            string apartamento = _apartamentoConsultado == null
+                ? "todos os apartamentos"
+                : "apartamento " + luApartamento.Text;
+            int total = gvLog.DataRowCount;
+            _descricaoConsulta = luClientes.Text + ", " + apartamento
+                + " (" + total + (total == 1 ? " registro)" : " registros)");
+            AtualizaTitulo();
+        }
+
+        private void AtualizaTitulo()
+        {
+            if (_descricaoConsulta == null)
+                return;
+
+            bool filtroAlterado = Convert.ToInt32(luClientes.EditValue) != _clienteConsultado
+                || ApartamentoFiltrado() != _apartamentoConsultado;
+            Text = _tituloOriginal + " - " + _descricaoConsulta
+                + (filtroAlterado ? " - filtro alterado" : string.Empty);
+        }
+        #endregion
+
         #region Eventos da Tela
         private void frmErroSincronismo_Load(object sender, EventArgs e)
         {
@@ -71,6 +115,13 @@
                 luApartamento.Enabled = true;
             else
                 luApartamento.Enabled = false;
+
+            AtualizaTitulo();
+        }
+
+        private void luApartamento_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizaTitulo();
         }
         #endregion
 
@@ -79,6 +130,7 @@
         {
             // Convert.ToInt32 turns a null EditValue into 0.
             _negocios.RetornaApartamentoPorCliente(Convert.ToInt32(luClientes.EditValue));
+            AtualizaTitulo();
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -89,9 +141,13 @@
             {
                 this.gcLog.DataSource = _negocios.listaErroSincronismoPorCliente(Convert.ToInt32(luClientes.EditValue));
                 gvLog.BestFitColumns();
+                RegistraConsulta();
             }
             else if (luApartamento.EditValue != null)
+            {
                 gcLog.DataSource = _negocios.listaErroSincronismoPorClienteApartamento(Convert.ToInt32(luClientes.EditValue), luApartamento.EditValue.ToString());
+                RegistraConsulta();
+            }
                 
         }
         #endregion
